The easel editor can fill, clear or load a picture, but it cannot flip one. Redrawing a 16×16 picture by hand just to face it the other way is tedious. Painters need a one-click way to mirror the draft left-to-right and top-to-bottom before sending it to the easel.

The painting tab works on `_artPx`, a flat array of 256 palette indices where -1 marks an empty cell. It is edited through `CanvasEditor(_artPx, 16, 16, …)` and sent with `Pack(_artPx, 16, 16)`. The button row under the swatches only acts on the whole array at once: "Залить всё" writes `_brush` into every cell, "Очистить" writes -1, and "Взять с мольберта" copies the easel picture into the draft. Nothing rearranges the existing cells, so a painter who wants a mirrored picture has to repaint it.

I want two more buttons in the same row, one for a left-right flip and one for a top-bottom flip, backed by a single method that takes a `vertical` flag. The buttons work in place on `_artPx`, like the fill and clear buttons, so the title, the palette and `_brush` stay as they are. The array is probably row-major (index = y * 16 + x), because `LoadEasel` copies pixel string position i straight into `_artPx[i]` and the same width and height go to `CanvasEditor` and `Pack`. I use the same 16×16 size those calls use rather than deriving it from the array length.

For each cell, the method computes its partner cell: (15 - y) * 16 + x for a vertical flip, or y * 16 + 15 - x for a horizontal one. It swaps the two only when the first index is smaller, so each pair is swapped exactly once and the middle rows and columns are never swapped back. Because of this, flipping twice gives back the original picture, and empty cells (-1) move like any other value. A test should check that rule, and also that a blank draft stays blank.

Take a colour 3 at index 0, the top-left cell. Today no button moves it. After a horizontal flip it sits at index 15. After a vertical flip it sits at index 240, and index 0 holds whatever was at 240 before. The new labels go through `L()` like the others and probably show the Russian text until translations exist. The send button's enabled state is unaffected, since flipping does not change whether any cell is non-negative.

@@ -333,6 +333,8 @@
                 for (int i = 0; i < _artPx.Length; i++) _artPx[i] = _brush;
             if (GUILayout.Button(L("Очистить"), _btn, GUILayout.ExpandWidth(false)))
                 for (int i = 0; i < _artPx.Length; i++) _artPx[i] = -1;
+            if (GUILayout.Button(L("Отразить ↔"), _btn, GUILayout.ExpandWidth(false))) FlipArt(false);
+            if (GUILayout.Button(L("Отразить ↕"), _btn, GUILayout.ExpandWidth(false))) FlipArt(true);
             // Loading is offered only when the easel has a pixel string.
             if (_myLook?.easel != null && !string.IsNullOrEmpty(_myLook.easel.pixels) && GUILayout.Button(L("Взять с мольберта"), _btn, GUILayout.ExpandWidth(false)))
                 LoadEasel();
@@ -388,6 +390,20 @@
             _artTitle = _myLook.easel_title ?? "";
         }
 
+        // отразить черновик картины: слева направо или сверху вниз
+        void FlipArt(bool vertical)
+        {
+            // The draft is the same 16×16 grid the canvas editor draws. Each cell is paired with
+            // its mirror, and a pair is swapped only from its lower index, so flipping twice
+            // restores the picture and empty cells (-1) move like any other.
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 16; x++)
+                {
+                    int a = y * 16 + x, b = vertical ? (15 - y) * 16 + x : y * 16 + 15 - x;
+                    if (a < b) { int v = _artPx[a]; _artPx[a] = _artPx[b]; _artPx[b] = v; }
+                }
+        }
+
         int ChoiceRow(string label, string[] names, int value)
         {
             // Chips accumulate width and wrap to a new row before exceeding 740 (scaled by _ui).
